The selection dialog disagrees with itself about what its limit means. With a limit of zero, OK is only enabled while nothing is ticked, yet every entry can still be ticked. With a negative limit other than -1, no entry is ever disabled, but OK can never be enabled either. An entry that becomes ticked while it is disabled can also stay disabled, so the user cannot untick it directly. The entries and the OK button should follow one reading of the limit from the moment the dialog opens. Dialogs with a positive limit or -1 should otherwise behave as they do now.

The limit in `_maxAllowed` is read in two places, and they do not ask the same question. `IsOKEnabled` compares it with -1 and treats everything else as an exact required count. `OnChecked` only enforces it when it is greater than zero and otherwise enables every entry. The two readings agree for -1 and for positive numbers, and they part ways for zero and for every negative number below -1. The comment on the field even records the mismatch, so it is a known gap in the logic.

Zero is the first bad case. With entries A, B and C and a limit of 0, `IsOKEnabled` starts out true, because the ticked count of 0 equals the limit. The user can still tick A, since `OnChecked` takes its outer `else` branch and sets `IsEnabled` to true on all three entries. The count is now 1, OK goes disabled, and nothing in the list tells the user that the tick was never acceptable.

Other negative numbers are worse. With a limit of -2, `OnChecked` behaves as if there were no limit, but `IsOKEnabled` compares the ticked count with -2. A count is never negative, so the result is false whatever the user does, and Cancel is the only way out. Half of the code already reads such a value as unlimited. The other half turns it into a condition that cannot be met.

There is a third weakness in the branch that handles a reached limit. It sets `IsEnabled` to false on unticked entries and leaves ticked ones alone, which assumes that a ticked entry is always enabled already. Take a limit of 2 with A and B ticked, so that C is disabled. If C then becomes ticked anyway, the count is 3 and C stays both ticked and disabled. When the user unticks A, the count is 2, the same branch runs again, A becomes disabled and C still cannot be unticked by hand.

A single click on a disabled box should not cause that. However, the handler receives a `useSelection` argument, which probably means that one click can apply to several selected entries at once, including a disabled one. Whether the base item really works that way still has to be checked. The rule for ticked entries should be right either way, because a user who is over the limit needs to be able to untick any of the ticked boxes.

The cure for the first two cases is to ask whether a limit exists in exactly one place. I want a small private property, `HasLimit`, that is true when `_maxAllowed` is zero or more, and both the OK check and the enabling of entries should use it. The split falls naturally at zero: no negative number can be a count of ticked boxes, and -1 already means unlimited. I prefer this to rewriting the value in the constructor, because the field then keeps what the caller passed and the meaning sits in one named condition.

For the third case I want one rule that is applied to every entry instead of a branch that touches only the unticked ones. An entry is enabled if the limit is not reached or if the entry is ticked. That goes into a helper, `UpdateEnabledItems`, which first counts the ticked entries and then assigns `IsEnabled` on each one. In the example with C, all three entries are ticked and therefore all enabled. Unticking A leaves B and C enabled and disables A, so the user can still swap entries freely.

The zero case also needs the rule to run before the first tick. `OnChecked` is the only code that works out the enabled state today, and each entry is built without an explicit `isEnabled` argument. So a limit of zero would still show tickable boxes when the dialog opens, even with the corrected condition. The constructor therefore has to call the same helper once `_maxAllowed` is set. With a limit of 0 the count of 0 already reaches it, so A, B and C start out disabled while OK stays enabled.

Ordinary limits should not feel any different. With a limit of 3 and five entries, the present test is a count above 2 and the new one is a count of at least 3, which is the same thing for whole numbers. Ticking the third entry disables the other two, and unticking one brings the count to 2 and enables all five. At opening, the count is normally 0, so the extra call in the constructor just leaves everything enabled. With -1, `HasLimit` is false, every entry is enabled and OK is always available.

One situation I leave alone on purpose is a list that is shorter than its limit. With two entries and a limit of 3, OK can never be enabled, before or after this work. Lowering the limit to the size of the list would make the dialog usable, but OK would then return two entries to a caller that asked for exactly three. That caller probably relies on the number, so a silent change there could move the failure somewhere harder to find.

The constructor signature and its default of -1 stay as they are, so existing calls compile unchanged. The visible differences are limited to three cases: zero, negative values below -1, and a ticked entry that was disabled. `OnChecked` must still raise the change for `IsOKEnabled` after the entries are updated, since that property is computed and the window has no other way to learn that the ticked count has moved.

Several comments have to follow the code. The file header says that entries are disabled once the limit is reached and all enabled otherwise, and it credits only `OnChecked` with this. The summary on the item class speaks of entries that may no longer be ticked, which does not fit a list that starts out disabled. The summary on `_maxAllowed` describes the very disagreement that goes away. The constructor should also state what `maxAllowed` accepts, because callers choose the value there.

Tests should pin down the boundaries. A limit of 0 should give disabled entries and an enabled OK right after construction, and a limit of -2 should behave exactly like -1. A limit of 2 over three entries should disable the third when two are ticked and enable it again when one is unticked. A further test should tick all three and check that none of them is disabled and that `IsOKEnabled` is false, then untick one and check that OK becomes available while the two ticked entries remain enabled.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog where the user ticks entries from a key/value dictionary, optionally limited to
- * an exact count. Each entry becomes a ToggleCheckBoxListItemViewModel whose check handler is
- * OnChecked, which disables the unticked entries once the limit is reached, re-enables all of them
- * otherwise, and then refreshes IsOKEnabled. The list lives on a dynamic ObservableDynamicObject
- * exposed as Properties, and OnOK and OnCancel set DialogResult for the window to close on.
+ * an exact count, where zero means that nothing may be ticked and a negative count means no limit.
+ * Each entry becomes a ToggleCheckBoxListItemViewModel whose check handler is OnChecked. Both the
+ * constructor and OnChecked disable the unticked entries while the limit is reached and keep every
+ * other entry enabled; OnChecked then refreshes IsOKEnabled. The list lives on a dynamic
+ * ObservableDynamicObject exposed as Properties, and OnOK and OnCancel set DialogResult for the
+ * window to close on.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.DataSourcesRaster;
@@ -16,7 +18,7 @@
 namespace ArcGIS.Desktop.DataSourcesRaster.Utils
 {
 	/// <summary>
-	/// Adds an IsEnabled flag so the list can grey out entries that may no longer be ticked.
+	/// Adds an IsEnabled flag so the list can grey out entries that may not be ticked at the moment.
 	/// </summary>
 	internal class ToggleCheckBoxListItemViewModel : CheckBoxListItemViewModel
 	{
@@ -42,12 +44,22 @@
 		bool? _dialogResult;
 		string _title = string.Empty;
 		/// <summary>
-		/// -1 means no limit; IsOKEnabled treats any other value as an exact required count, while
-		/// OnChecked only enforces values above zero.
+		/// Any negative value means no limit. Zero or more is the exact number of entries that must
+		/// be ticked before OK is enabled, and no further entry can be ticked once it is reached.
+		/// Use HasLimit to tell the two apart.
 		/// </summary>
 		int _maxAllowed = -1;
 		private dynamic _properties;
 
+		/// <summary>
+		/// Builds the list with one entry per dictionary item.
+		/// </summary>
+		/// <param name="title">The title of the dialog</param>
+		/// <param name="values">The keys and values of the entries to choose from</param>
+		/// <param name="maxAllowed">
+		/// The exact number of entries to tick. Zero means that nothing may be ticked, and any
+		/// negative value means that there is no limit.
+		/// </param>
 		public SelectFromListViewModel(string title, Dictionary<string, string> values, int maxAllowed = -1)
 		{
 			_title = title;
@@ -61,6 +73,9 @@
 
 			_properties.List = new ReadOnlyCollection<ToggleCheckBoxListItemViewModel>(items);
 			_maxAllowed = maxAllowed;
+			// A limit of zero is reached before anything is ticked, so the entries need their
+			// enabled state now and not only after the first tick.
+			UpdateEnabledItems(items);
 			this.NotifyPropertyChanged(() => Title);
 			this.NotifyPropertyChanged(() => Properties);
 		}
@@ -90,9 +105,7 @@
 				var values = _properties.List as ReadOnlyCollection<ToggleCheckBoxListItemViewModel>;
 				if (values == null)
 					return false;
-				if (_maxAllowed != -1)
-					return values.Where(it => it.IsChecked).Count() == _maxAllowed;
-				return true;
+				return !HasLimit || CountChecked(values) == _maxAllowed;
 			}
 		}
 
@@ -110,24 +123,40 @@
 			var values = _properties.List as ReadOnlyCollection<ToggleCheckBoxListItemViewModel>;
 			if (values == null)
 				return;
-			if (_maxAllowed > 0)
-			{
-				// A count above max-1 means the limit is reached; with max 3 and three ticked, the
-				// unticked boxes are disabled, and unticking one drops the count to 2 and
-				// re-enables all.
-				if (values.Where(it => it.IsChecked).Count() > _maxAllowed - 1)
-				{
-					values.Where(it => !it.IsChecked).ToList().ForEach(it => it.IsEnabled = false);
-				}
-				else
-					values.ToList().ForEach((it) => it.IsEnabled = true);
-			}
-			else
-				values.ToList().ForEach((it) => it.IsEnabled = true);
+			UpdateEnabledItems(values);
 
 			// IsOKEnabled is computed rather than stored, so its change must be raised here after
 			// each tick.
 			this.NotifyPropertyChanged(() => IsOKEnabled);
 		}
+
+		/// <summary>
+		/// The one place that decides whether _maxAllowed is a limit. Zero counts as a limit.
+		/// </summary>
+		private bool HasLimit
+		{
+			get { return _maxAllowed >= 0; }
+		}
+
+		private static int CountChecked(IList<ToggleCheckBoxListItemViewModel> items)
+		{
+			return items.Count(it => it.IsChecked);
+		}
+
+		/// <summary>
+		/// Disables the unticked entries while the limit is reached and enables all others.
+		/// </summary>
+		private void UpdateEnabledItems(IList<ToggleCheckBoxListItemViewModel> items)
+		{
+			// With max 3 and three ticked, the unticked boxes are disabled; unticking one drops the
+			// count to 2 and re-enables all.
+			bool limitReached = HasLimit && CountChecked(items) >= _maxAllowed;
+			foreach (var item in items)
+			{
+				// A ticked entry always stays enabled, so that the user can untick it again even
+				// if it was disabled when it became ticked.
+				item.IsEnabled = !limitReached || item.IsChecked;
+			}
+		}
 	}
 }
